When a transactional SQL batch sent through the canteen client comes back false or throws, the client leaves no record of it. Nobody can tell afterwards how large the batch was, which endpoint received it or how long it took. We want that information available through standard .NET tracing, without exposing the statements themselves and without changing what callers receive.

ExecuteNonQueryByTrans hands the whole list to Channel and returns whatever comes back. Its own comment says the batch is a single call with a single boolean reply, and that is why it is hard to diagnose. A false covers every statement in the list at once, and the client keeps nothing about the call. If the caller ignores the boolean or swallows the exception, no trace remains on this side. The target is also not obvious from configuration, since an address passed to a constructor can replace the configured one. The endpoint actually in use is therefore worth recording.

I use a static TraceSource named after the full type name, because it is in the standard library and is set up in the application configuration, where a WCF client's endpoints normally live too. With no configuration its switch is off, so existing applications see no new output. I limit this to the batch method because that is where one boolean stands for many statements. Wrapping every call would mostly add noise. A WCF message inspector would see every operation, but it would have to dig the statement count out of the message, whereas here the list is directly at hand.

Take a list of three statements for which the service answers false. Today the caller gets false and nothing else happens. With the new lines the caller still gets false, and a Warning event reads "ExecuteNonQueryByTrans returned False; statements: 3", followed by the elapsed milliseconds and the endpoint address. If the same list ends in a TimeoutException, the caller still receives that exception through a bare throw, and an Error event names System.TimeoutException together with the count, the time, the client State and the address. A true reply gives the same text as the first case with True, at Information level, so a switch set to Warning shows only the trouble.

Some details need care. A null list goes to the service today, so reading Count on it unguarded would introduce a new exception before the call; I record it as "null" instead, which also keeps it distinct from an empty list, recorded as 0. The event for a returned result is written outside the try block, so a misbehaving listener cannot make a completed call be traced as a failed one. I write neither the statements nor the exception message, since a service fault message may quote the SQL. The exception type is enough to sort failures, and the caller still has the full exception. The file header calls every method a pass-through, so it gets a sentence about the extra tracing.

A test should attach a listener to the source and use a stub service. It should pin that false yields one Warning with the right count, that true yields Information, that a thrown exception reaches the caller with its type unchanged after one Error event, and that a null list still reaches the service. It should also assert that no statement text appears in any event. TraceEvent calls are compiled only when TRACE is defined; the project probably defines it, as is the usual default, but that still has to be checked.

@@ -3,7 +3,8 @@
  * methods on an object that also manages the connection. Every method is a pass-through to
  * Channel. The arguments travel to the service, and its result, or the communication or fault
  * exception it raises, comes straight back. The channel lives as long as the client, so close or
- * dispose the instance when done.
+ * dispose the instance when done. ExecuteNonQueryByTrans also writes a trace event about each
+ * call, which changes nothing in what the caller receives.
  */
 namespace JALVIVIK.WcfClient
 {
@@ -15,6 +16,12 @@
     /// </summary>
     public class CanteenWcfClient : System.ServiceModel.ClientBase<ICanteenWcfService>, ICanteenWcfService
     {
+        /// <summary>
+        /// Named after the full type name. Silent until a source of that name is switched on in the
+        /// system.diagnostics section of the configuration file.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource BatchTrace = new System.Diagnostics.TraceSource(typeof(CanteenWcfClient).FullName);
+
         public CanteenWcfClient() { }
 
         /// <summary>
@@ -94,11 +101,31 @@
 
         /// <summary>
         /// The whole list goes out in one request, so from this side the batch is a single call
-        /// with a single boolean reply.
+        /// with a single boolean reply. The trace event carries the number of statements, never
+        /// their text.
         /// </summary>
         public bool ExecuteNonQueryByTrans(System.Collections.Generic.List<string> listSql)
         {
-            return Channel.ExecuteNonQueryByTrans(listSql);
+            string statements = listSql == null ? "null" : listSql.Count.ToString();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool result;
+            try
+            {
+                result = Channel.ExecuteNonQueryByTrans(listSql);
+            }
+            catch (System.Exception ex)
+            {
+                // The message is left out because a service fault may quote the statements.
+                BatchTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "ExecuteNonQueryByTrans failed with {0}; statements: {1}, elapsed: {2} ms, state: {3}, endpoint: {4}",
+                    ex.GetType().FullName, statements, watch.ElapsedMilliseconds, State, Endpoint.Address);
+                throw;
+            }
+
+            BatchTrace.TraceEvent(result ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning, 0,
+                "ExecuteNonQueryByTrans returned {0}; statements: {1}, elapsed: {2} ms, endpoint: {3}",
+                result, statements, watch.ElapsedMilliseconds, Endpoint.Address);
+            return result;
         }
     }
 }
